The description of the permanent Lego cafe truck offer can misstate the acorn multiplier it sells. Both figures are shown as whole numbers, so a fractional gain is rounded away or exaggerated. If the decor carries several matching truck-ad bonuses, only the first is counted. If it carries none, the text still promises a step from a number to the same number. Players pay real money on the strength of this text, so it should count every matching bonus, show fractions to two decimals, and leave out the acorn comparison when both figures read the same.

The description of this offer has two parts: a line for the skip-ad perk in the truck category, and a line comparing the acorn multiplier on ads before and after the purchase. The second line is built from acornTipsMulOnAds and resultMul, which is that base plus whatever GetBonusAcornMul returns. The arithmetic there is a plain sum and is right. The trouble lies in what goes into the sum and in how the two results reach the player.

The clearest fault is the formatting. Both numbers go through ToDouble().ToString("0"), which rounds to a whole number. With a base of 2 and a bonus of 0.25, the result is 2.25, yet the player reads "2" and then "2", so a real gain looks like nothing. With a bonus of 0.75 the result is 2.75 and the text says "3", which promises more than the decor gives. The existing comment only considers a base of 2 and a bonus of 1, where whole numbers happen to be exact.

The second fault is in GetBonusAcornMul. It returns on the first entry whose specType is DecorBonusCafeTruckAdsAdditiveMul and whose dropType is the truck category. The bonus field is a collection, and the spec is named as an additive multiplier, so two matching entries should probably both count. Today, entries of 1 and 0.5 on a base of 2 give a result of 3, and the 0.5 vanishes from the text. I still have to check that the code applying the bonus in play adds the entries the same way; the spec name points that way. With a single matching entry, the sum equals what is returned now.

The third fault is the case with no match. The method returns SkyNum.Zero, the result equals the base, and the description still prints the comparison, for example "2" and "2". Since dropType is compared with the enum name as a string, a misspelled template value would land here without any error. An offer that costs money should not advertise an improvement that is not there, so in that case the text should list only the skip-ad perk.

For the number format I choose "0.##". Whole values keep their present look, so 2 and 3 still read "2" and "3", while 2.25 reads "2.25" and 2.5 reads "2.5". A fixed "0.00" would turn every whole multiplier into "2.00", which changes text that is correct now. Two places are enough for a multiplier of this sort, and the optional digits mean trailing zeros never show. Formatting follows the current culture, as the present call does, so a decimal comma may appear on some devices; that seems fitting for text a player reads.

To decide whether the comparison belongs in the text, I compare the two formatted strings, not the bonus with zero. This covers the missing bonus, and it also covers one too small to survive two decimals: a base of 2 with a bonus of 0.001 would read "2" and "2" even under the finer format. Testing the bonus against zero would let that odd line through. It also leaves a negative bonus alone: the text would then show a lower second figure, which is at least honest, and hiding it would conceal a template mistake.

The description now has two shapes, so I build it in a small private method, GetOfferDesc, which takes the two finished strings. A conditional inside the object initialiser would be hard to read with the nested parameter arrays already there. The localisation keys, the "{0}\n{1}" layout and the order of the arguments stay the same when both lines are present. When only the perk applies, the method returns the perk's own StringParamLoc, so no stray newline trails it, and the value has the same type that desc receives today.

Keeping the sum in GetBonusAcornMul means Generate still adds one value to the base, and its comment about adding and not multiplying stays true. I extend that comment with a fractional case, and I correct the summary and the header, which speak of the first bonus and of an unconditional comparison. The offer's id, cost, rewards and purchase count play no part in any of this and are left as they are. SkyOfferController creates this class with no arguments, and that keeps working.

Tests should pin down the text for a few bonus sets on a base of 2. A single bonus of 1 must still give "2" and "3". A single bonus of 0.25 must give "2" and "2.25", where the present code gives "2" twice. Two matching bonuses of 1 and 0.5 must give "2" and "3.5", where the present code stops at "3". Those expectations assume a culture with a decimal point, so a test should set one.

The other group worth pinning is the absence of a gain. With no matching entry, or with one whose dropType names another category, the description should be the skip-ad perk alone. A mixed list, holding one truck entry and one for a different category, should count only the truck entry, because the matching condition itself does not change.

@@ -2,8 +2,9 @@
  * Builds the permanent real-money offer for the Lego cafe truck decor. The offer becomes available
  * once the cafe truck decor slot has a player decor unlocked. Its description lists the skip-ad
  * perk for the truck ad category and compares the base acorn multiplier on ads with the multiplier
- * after adding this decor's truck-ad bonus. The bonus is read by GetBonusAcornMul from the decor's
- * template bonuses. The offer can be bought once, and its rewards are the decor, gems and
+ * after adding this decor's truck-ad bonuses. The comparison is left out when both multipliers read
+ * the same. GetBonusAcornMul sums the matching bonuses of the decor's template. The offer can be
+ * bought once, and its rewards are the decor, gems and
  * ChestAcornTixC(1).
  */
 using System;
@@ -17,6 +18,11 @@
     public class SkyOfferPermanentTruckLegoController : SkyOfferPermanentController
     {
         public const string OFFER_ID = "PermanentTruckLego";
+
+        /// <summary>
+        /// Whole multipliers are shown without decimals, fractional ones with up to two.
+        /// </summary>
+        const string ACORN_MUL_FORMAT = "0.##";
 
         public override string GetOfferId() => OFFER_ID;
 
@@ -33,21 +39,45 @@
         }
 
         /// <summary>
-        /// This returns the first bonus on the Lego truck decor that matches both the truck-ad
+        /// This returns the sum of all bonuses on the Lego truck decor that match both the truck-ad
         /// additive multiplier spec and the drop type, and zero if none matches.
         /// </summary>
         SkyNum GetBonusAcornMul()
         {
+            SkyNum totalMul = SkyNum.Zero;
             foreach(var v in DecorData.GetDecorById("CafeTruckLegoDecorData").bonus)
             {
                 // The drop type is compared with the enum name string of SkyAdsCategory.Truck, so
                 // the template's dropType must spell that name exactly.
                 if (v.specType == SpecType.DecorBonusCafeTruckAdsAdditiveMul && v.dropType == SkyAdsCategory.Truck.ToString())
                 {
-                    return v.dropCount;
+                    totalMul += v.dropCount;
                 }
             }
-            return SkyNum.Zero;
+            return totalMul;
+        }
+
+        /// <summary>
+        /// This builds the offer description from the multipliers as the player reads them. The
+        /// skip-ad perk is always listed. The acorn comparison is added only if the two texts differ.
+        /// </summary>
+        BattlePop.Localize.StringParamLoc GetOfferDesc(string baseMulText, string resultMulText)
+        {
+            var skipAdDesc = new BattlePop.Localize.StringParamLoc("SpecTypeBonus/PERK_SKIP_AD_CATEGORY", new object[]{ I2.Loc.ScriptLocalization.SpecTypeBonus_AdCategory.Truck });
+            if (baseMulText == resultMulText)
+            {
+                return skipAdDesc;
+            }
+            return new BattlePop.Localize.StringParamLoc("{0}\n{1}",
+                new object[]
+                {
+                    skipAdDesc,
+                    new BattlePop.Localize.StringParamLoc("IAP/Offer/IdleBonus/Des", new object[]{
+                        I2.Loc.ScriptLocalization.Resources.Acorns,
+                        baseMulText,
+                        resultMulText,
+                    }),
+                });
         }
 
         public override SkySpecialOfferSet Generate(CoreGame game)
@@ -56,24 +86,17 @@
             var settings = CoreGameSettings.GetSettings();
             var acornTipsMulOnAds = settings.acornTipsMulOnAds;
             // The bonus is added to the base multiplier, not multiplied by it. With a base of 2
-            // and a bonus of 1, the description shows "2" and then "3".
+            // and a bonus of 1, the description shows "2" and then "3". A bonus of 0.5 shows "2.5".
             var resultMul = acornTipsMulOnAds + GetBonusAcornMul();
+            var baseMulText = acornTipsMulOnAds.ToDouble().ToString(ACORN_MUL_FORMAT);
+            var resultMulText = resultMul.ToDouble().ToString(ACORN_MUL_FORMAT);
             var decorData = DecorData.GetDecorById("CafeTruckLegoDecorData");
             var iapDecorTruck = storeData.iapDecorTruck01;
             return new SkySpecialOfferSet(OFFER_ID, null, DateTimeOffset.FromUnixTimeSeconds(0), DateTimeOffset.FromUnixTimeSeconds(0), new SkySpecialOfferRow(new SkySpecialOffer
             {
                 id = OFFER_ID,
                 name = decorData.name,
-                desc = new BattlePop.Localize.StringParamLoc("{0}\n{1}",
-                                new object[]
-                                {
-                                    new BattlePop.Localize.StringParamLoc("SpecTypeBonus/PERK_SKIP_AD_CATEGORY", new object[]{ I2.Loc.ScriptLocalization.SpecTypeBonus_AdCategory.Truck }),
-                                    new BattlePop.Localize.StringParamLoc("IAP/Offer/IdleBonus/Des", new object[]{ 
-                                        I2.Loc.ScriptLocalization.Resources.Acorns,
-                                        acornTipsMulOnAds.ToDouble().ToString("0"),
-                                        resultMul.ToDouble().ToString("0"),
-                                    }),
-                                }),
+                desc = GetOfferDesc(baseMulText, resultMulText),
                 cost = LootData.Chest.ChestIAPProduct(iapDecorTruck.idIos, iapDecorTruck.idAndroid, iapDecorTruck.idIosChina),
                 buy = new LootData.Chest[]{
                     LootData.Chest.ChestDecor("CafeTruckLegoDecorData"),
